Building the read-only question list runs the wrapper factory for each question, and text and numeric questions, probably the bulk of most forms, go through a string of failed type checks first. Make those two kinds cheap to wrap, with every type still getting the same wrapper.

Create walks a chain of if/else tests, and each test reads formQuestion.Type again and compares it with one kind. The cost of a question therefore depends on where its kind stands in the chain. Calculated is tested first, while Numeric comes after ManyFromMany, and Text comes later still, after OneFromMany and Product. GetQuestionCollectionAsync calls Create to fill its list of ReadOnlyFormQuestion, so the price is probably paid once per question on every load. Text and numeric entries are probably the most frequent kinds on a form, and they are badly placed.

I put Text and Numeric at the head of the chain and leave the other kinds in their present relative order. A switch would be tidy, but it needs constant case labels, and I would have to check how FormQuestionType is declared before relying on that. A lookup table of constructors would replace the whole method for a modest gain. Holding Type in a local would save property reads but leave the same failed comparisons, and it would touch every condition.

For a question whose Type is Text, the present lines fail at least the Calculated, ManyFromMany, Numeric, OneFromMany and Product tests before building a ReadOnlyTextFormQuestion; with the new order the first comparison matches. A Numeric question now fails only the Text test. The price is small: a Calculated question goes from one comparison to three, and a ManyFromMany question gains two. A kind tested after the old Text position sees the same number of comparisons as before.

Reordering is safe as long as the kinds are distinct values, which their names strongly suggest, because then at most one test can match. The casts to TextFormQuestion and NumericFormQuestion stay as they are, so a mismatch between Type and runtime class still throws InvalidCastException. A test should pin the wrapper class returned for Text, Numeric and Calculated, plus one kind from further down the chain, so that a slip in joining the branches shows up.

@@ -24,6 +24,17 @@
         {
             ReadOnlyFormQuestion readOnlyFormQuestion = null;
 
+            // Create runs once per question, so the kinds expected most often are tested first.
+            // The types are mutually exclusive; the order affects only the number of comparisons.
+            if (formQuestion.Type == BusinessLayer.Forms.FormQuestionType.Text)
+            {
+                readOnlyFormQuestion = new ReadOnlyTextFormQuestion((TextFormQuestion)formQuestion);
+            }
+            else if (formQuestion.Type == BusinessLayer.Forms.FormQuestionType.Numeric)
+            {
+                readOnlyFormQuestion = new ReadOnlyNumericFormQuestion((NumericFormQuestion)formQuestion);
+            }
+            else
             if (formQuestion.Type == BusinessLayer.Forms.FormQuestionType.Calculated)
             {
                 readOnlyFormQuestion = new ReadOnlyCalculatedFormQuestion((BusinessLayer.Forms.CalculatedFormQuestion)formQuestion);
@@ -48,10 +59,6 @@
             {
                 readOnlyFormQuestion = new ReadOnlyManyFromManyFormQuestion((ManyFromManyFormQuestion)formQuestion);
             }
-            else if (formQuestion.Type == BusinessLayer.Forms.FormQuestionType.Numeric)
-            {
-                readOnlyFormQuestion = new ReadOnlyNumericFormQuestion((NumericFormQuestion)formQuestion);
-            }
             else if (formQuestion.Type == BusinessLayer.Forms.FormQuestionType.OneFromMany)
             {
                 readOnlyFormQuestion = new ReadOnlyOneFromManyFormQuestion((OneFromManyFormQuestion)formQuestion);
@@ -74,10 +81,6 @@
             else if (formQuestion.Type == BusinessLayer.Forms.FormQuestionType.Product)
             {
                 readOnlyFormQuestion = new ReadOnlyProductFormQuestion((ProductFormQuestion)formQuestion);
-            }
-            else if (formQuestion.Type == BusinessLayer.Forms.FormQuestionType.Text)
-            {
-                readOnlyFormQuestion = new ReadOnlyTextFormQuestion((TextFormQuestion)formQuestion);
             }
             else
             if (formQuestion.Type == BusinessLayer.Forms.FormQuestionType.Wholesaler)
